When a pumpkin explodes, the player loses area on every game tick until the explosion animation finishes, unless they are invincible. At difficulty 2 a pumpkin of scale 1.5 takes 225 area per tick, so the total loss depends on how many ticks the animation lasts rather than on the blast itself. The game should be able to make each explosion hurt the player at most once. The current per-tick behaviour must stay the default so existing levels play as they do now. Callers should switch this with a setting named DamageOncePerExplosion.

Today, `Execute` splits pumpkins into two groups by looking them up in the static `_respawnList`. A pumpkin that is not in the list is still playing its explosion. For such a pumpkin, every call checks `InvinciblePowerUpActive`. If the player is not invincible, the call plays the hurt sound, pushes the player into `MicrobeInjuredState` and subtracts `(50 + Difficulty*50) * enemy.Scale` area. The existing comment says this outright: damage is applied on every such tick rather than once. The explosion only ends when the animation raises `AnimationEndedEvent`. `AnimationEnded` then moves the pumpkin away and adds it to the respawn list, and from that point it no longer deals damage.

The damage is therefore proportional to the length of the animation. The animation is set up in `Enter` with a 3 by 5 sheet and a rate of 30, which is probably fifteen frames at thirty per second, or about half a second. If `Execute` runs once per game frame, that is probably on the order of thirty ticks. At difficulty 2 and scale 1.5, one tick costs (50 + 2*50) * 1.5 = 225 area. Across the explosion that could add up to several thousand. Any change to the frame rate, the animation speed or the sprite sheet silently changes how dangerous a pumpkin is. The hurt sound and the injured state are also retriggered on every tick.

I want a switch that limits the loss to one hit per explosion. The current behaviour stays the default, because levels are presumably balanced around it. The switch is a public static `DamageOncePerExplosion` property. The state is a singleton that every pumpkin shares, and its respawn bookkeeping is already static, so a static setting fits. It defaults to false, which keeps today's per-tick damage.

To honour the switch, the state has to remember which pumpkins have already hurt the player during their current explosion. I considered using the respawn list for this. I decided against it because that list has a firm meaning: membership tells `Execute` that the explosion is over and the pumpkin is waiting to respawn. Putting a pumpkin into it early would stop the animation-ended path from working and would need a respawn time before one is known. A separate static `HashSet<Enemy>` keeps the two concerns apart. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I always record a pumpkin in the set whenever it actually deals damage, whatever the setting. The condition in `Execute` only consults the set when `DamageOncePerExplosion` is true. This makes turning the option on mid-explosion behave sensibly: a pumpkin that has already hit the player stops immediately. Turning it off again just returns to per-tick damage. `HashSet.Add` simply returns false when the enemy is already present, so recording on every tick in the default mode is harmless.

Only ticks that really take area mark the pumpkin. If the player is invincible when the blast starts and the power-up runs out while the animation is still playing, the first vulnerable tick still lands the single hit. If the player stays invincible for the whole animation, the explosion does no damage at all, just as today. "At most once" is the accurate wording, not "exactly once".

The set must not keep pumpkins forever, or a pumpkin that respawns and explodes again would be treated as already spent. I clear the entry in three places. `Enter` removes it before the new explosion starts, so every explosion begins clean. `AnimationEnded` removes it when the explosion finishes and the pumpkin is parked at (-1000, 1000). `Exit` removes it as well, next to the event unsubscription. That covers a pumpkin that leaves the state before its animation ends. The respawn branch in `Execute` calls `ChangeState(Pumpkin.Instance)`, which probably runs `Exit` too, so that path is covered twice but harmlessly.

Clearing in `Enter` alone would be enough for correctness on re-entry. Without the other two, though, the static set would hold on to enemies from a level that has been left, keeping them reachable longer than needed. The respawn lists already have that weakness, and I would rather not add another.

Two comments become false and need mending. The file header says every `Execute` tick takes area from the player. It now has to say that this is the default and that the setting limits it to the first hit. The comment inside `Execute` about damage being applied on every tick gets the same qualification. The area formula comment and its worked example stay as they are, since the formula itself does not change.

Callers are unaffected. `Pumpkin` still switches to `PumpkinExplode.Instance` when the player comes within `Scale * 128`. `Instance`, `Name`, `Enter`, `Execute`, `Exit` and `OnMessage` keep their signatures. With the property left false, every path produces exactly what it does now: the same sound, state change, area loss and statistics call on every vulnerable tick. The respawn timing from `Next(20, 41)` is untouched.

For an example, take difficulty 2, a pumpkin at scale 1.5, a non-invincible player and, say, 30 ticks before the animation ends. Under the present lines the player loses 225 area on each of the 30 ticks, 6750 in total, and `AddMassEatenByEnemies` receives 225 thirty times. With `DamageOncePerExplosion` false, the new lines give the same result. With it true, the first tick takes 225 and records the pumpkin, and the remaining 29 ticks do nothing. After the respawn delay the pumpkin returns home, and a later explosion can hit again for 225.

A test should pin down four things. With the option off, the total loss grows with the number of `Execute` calls before `AnimationEnded` fires. With it on, the total is a single `(50 + Difficulty*50) * Scale` however many calls happen. A pumpkin that re-enters the state after respawning can damage again. And a player who is invincible on the first tick but not on a later one still takes exactly one hit.

@@ -1,7 +1,8 @@
 /*
  * Explosion state for the pumpkin enemy: it damages the player and then hides the pumpkin until a
  * timed respawn. Enter starts the explosion animation and sound and subscribes to the animation's
- * end. Until then, every Execute tick takes area from the player unless they are invincible. When
+ * end. Until then, Execute takes area from the player unless they are invincible: on every tick by
+ * default, or at most once per explosion when DamageOncePerExplosion is set. When
  * the animation ends, the pumpkin is moved to a fixed far point and recorded with a respawn time.
  * Later ticks wait for that time, then drop the record, return the pumpkin to its home position
  * and switch it to the Pumpkin state.
@@ -50,6 +51,21 @@
         private static List<Enemy> _respawnList = new List<Enemy>();
         private static List<float> _respawnTimes = new List<float>(); 
 
+        /// <summary>
+        /// When false (the default), an exploding pumpkin takes area from the player on every
+        /// Execute tick until its animation ends. When true, each explosion takes area at most
+        /// once: the first tick on which the player is not invincible. Shared by every pumpkin.
+        /// </summary>
+        public static bool DamageOncePerExplosion { get; set; }
+
+        /// <summary>
+        /// Pumpkins whose current explosion has already taken area from the player. Entries are
+        /// recorded on every damaging tick but only consulted when DamageOncePerExplosion is true.
+        /// They are dropped when an explosion starts, when its animation ends and when the state
+        /// is left, so a respawned pumpkin can hurt the player again.
+        /// </summary>
+        private static HashSet<Enemy> _damagedList = new HashSet<Enemy>();
+
         public override void Enter(Enemy enemy)
         {
             enemy.SetAnimationTexture("Textures/Enemies/06-Farm/PumpkinExplode", 3, 5,
@@ -59,6 +75,9 @@
             // state does not subscribe twice.
             enemy.AnimationEndedEvent += AnimationEnded;
 
+            // A new explosion starts without any record of having hurt the player.
+            _damagedList.Remove(enemy);
+
             Microbes.AudioManager.PlaySoundEffect(AudioManager.SoundEffectKeys.PumpkinFart);
         }
 
@@ -66,11 +85,14 @@
         {
             int index = _respawnList.IndexOf(enemy);
 
-            // An enemy not yet in the respawn list is still playing its explosion, and damage is
-            // applied on every such tick rather than once.
+            // An enemy not yet in the respawn list is still playing its explosion. By default
+            // damage is applied on every such tick; with DamageOncePerExplosion it is applied only
+            // until this explosion has hurt the player once.
             if (index == -1)
             {
-                if (!GameplayScreen.PlayerGork.InvinciblePowerUpActive)
+                bool alreadyDamaged = DamageOncePerExplosion && _damagedList.Contains(enemy);
+
+                if (!GameplayScreen.PlayerGork.InvinciblePowerUpActive && !alreadyDamaged)
                 {
                     Microbes.AudioManager.PlaySoundEffectInstance(AudioManager.SoundEffectKeys.GorkHurt);
                     GameplayScreen.PlayerGork.StateMachine.ChangeState(MicrobeInjuredState.Instance);
@@ -79,6 +101,9 @@
                     float areaLost = (50 + Microbes.Options.Difficulty*50)* enemy.Scale;
                     GameplayScreen.PlayerGork.AddArea(-areaLost);
                     StatisticsManager.AddMassEatenByEnemies(areaLost);
+
+                    // Only ticks that really take area count as the explosion's hit.
+                    _damagedList.Add(enemy);
                 }
             }
             else if (_respawnTimes[index] <= Time.TimeNow)
@@ -93,6 +118,9 @@
         public override void Exit(Enemy enemy)
         {
             enemy.AnimationEndedEvent -= AnimationEnded;
+
+            // Leaving the state mid-explosion must not carry the hit over to a later explosion.
+            _damagedList.Remove(enemy);
         }
 
         private void AnimationEnded(object sender, EventArgs arguments)
@@ -102,6 +130,8 @@
             if (enemy != null)
             {
                 enemy.Position = new Vector2(-1000, 1000);
+                // The explosion is over; its hit record is no longer needed.
+                _damagedList.Remove(enemy);
                 _respawnList.Add(enemy);
                 // Next(20, 41) gives a whole number from 20 to 40 inclusive, added to the current
                 // time.
